Items in the hamburger menu carry a read-only menu item state that only the library can change, but nothing tells anyone when it changes. Templates can trigger on it. Code-behind, an owner or an app that wants to animate or log a transition has to hook a property descriptor, which holds the element alive. That undercuts the weak linking this class is built around. Please add an attached MenuItemStateChanged routed event that fires when an element's state really changes and gives the old and new values. It should be usable from XAML and from code.

Today MenuItemState is registered as a read-only attached property. Its metadata holds only the default, Normal, and no change callback. SetMenuItemState writes through the private key and GetMenuItemState reads it back. Anyone outside the assembly can read or bind the value but can never learn that it moved. A style trigger covers the visual case. Code that wants to react has only DependencyPropertyDescriptor.AddValueChanged, and that keeps a strong reference to the element until someone remembers to detach. The rest of this class goes out of its way to avoid strong links. Owner and container are wrapped in WeakReference so a link never keeps its target alive. A notification path that pins elements would work against that.

The natural fit in WPF is an attached routed event. The handler lives on the element or an ancestor, so it dies with the tree. It can also be declared in XAML by name through the Add/Remove handler convention. I register MenuItemStateChangedEvent with EventManager as a bubbling event whose handler type is RoutedPropertyChangedEventHandler<HamburgerMenuItemState>. That way listeners get typed OldValue and NewValue without casting. I choose bubbling because the useful listener is often not the item itself but something above it, such as a panel or the menu. A single handler higher up can then watch every item, and OriginalSource tells it which one changed. Direct routing would force a handler on every element.

The event is raised from a property-changed callback on the metadata, not from inside SetMenuItemState. A callback fires only when the effective value actually differs. Setting Normal on a fresh element therefore raises nothing, which matches "really changes". The callback would also catch any other path that changes the value, if the key ever gets used elsewhere in the assembly. Raising inside SetMenuItemState would need its own comparison and would fire for redundant sets unless that comparison were exact.

Routed events can only travel through input elements. I cast to IInputElement, which covers UIElement, ContentElement and UIElement3D in one test, and skip raising when the cast fails. A plain DependencyObject still stores the state exactly as before. It just has no event. The Add and Remove methods use the same cast and quietly do nothing for non-input objects. That mirrors how GetWeakRefObject and SetWeakRefObject already return silently for anything that is not a DependencyObject, rather than throwing. They take DependencyObject as the first parameter so the XAML parser accepts them for attached handler syntax.

The order inside the static constructor matters little, because the callback can only run after someone sets a value. Still, I register the event before the property key so the field is plainly ready first. The metadata keeps Normal as its default, so GetMenuItemState returns the same values as today. The comment above that registration now also says that changes raise the event. The file's opening comment gains a clause about the notification, so its summary stays true.

Some examples. Take a Button that has never had its state touched, and call SetMenuItemState on it with a state other than Normal. Under the present lines the value changes and nothing else happens. Under the new lines the same value is stored, and then one MenuItemStateChanged event is raised on the button with OldValue Normal and NewValue the new state. It bubbles up to any ancestor handler. Calling SetMenuItemState with Normal on that same untouched button changes nothing in either version, because the value is equal and no callback runs. A Freezable given a new state stores it in both versions and raises nothing.

Callers of the owner and container helpers are untouched. The bottom bar check box reads GetOwner<HamburgerMenu> and calls SetOwner. The items panel calls GetItemContainer. None of those paths go near the new code. GetMenuItemState keeps its signature, and SetMenuItemState stays internal, so the write side is still owned by the assembly.

One thing to keep in mind: raising happens synchronously inside SetValue. A handler that calls back into SetMenuItemState on the same element will re-enter the callback. That is ordinary WPF behaviour for property-changed events, and I leave it as it is rather than adding guards.

A test should pin down a few things. A handler added with AddMenuItemStateChangedHandler on an element sees exactly one call with the right old and new values when the state changes. A handler on a parent receives the same bubbled event with OriginalSource set to the child. Setting the value it already holds raises nothing. After RemoveMenuItemStateChangedHandler no call arrives. A non-input DependencyObject still stores the state, and adding a handler to it does not throw.

@@ -1,6 +1,7 @@
 /*
  * Attached properties that link an element to its owner and to its item container, plus a
- * read-only item state that only this assembly can set. Owner and container are stored as
+ * read-only item state that only this assembly can set and an attached routed event that tells
+ * listeners when that state changes. Owner and container are stored as
  * WeakReference values, so the link doesn't keep its target alive. Reads unwrap the reference and
  * give null when the element is not a DependencyObject, when nothing is stored, when the target is
  * gone or when it is not of the asked type.
@@ -17,6 +18,11 @@
 		/// </summary>
 		public static readonly DependencyProperty MenuItemStateProperty;
 		private static readonly DependencyPropertyKey MenuItemStatePropertyKey;
+		/// <summary>
+		/// Bubbling attached event raised on an input element whenever its MenuItemState changes, so
+		/// a listener can react without a property descriptor that would keep the element alive.
+		/// </summary>
+		public static readonly RoutedEvent MenuItemStateChangedEvent;
 		[IgnoreDependencyPropertiesConsistencyChecker]
 		static readonly DependencyProperty OwnerInternalProperty;
 		[IgnoreDependencyPropertiesConsistencyChecker]
@@ -26,8 +32,10 @@
 			// itself.
 			OwnerInternalProperty = DependencyProperty.RegisterAttached("OwnerInternal", typeof(WeakReference), typeof(HamburgerMenuExtensions), new PropertyMetadata(null));
 			ItemContainerInternalProperty = DependencyProperty.RegisterAttached("ItemContainerInternal", typeof(WeakReference), typeof(HamburgerMenuExtensions), new PropertyMetadata(null));
-			// Elements start in the Normal state until SetMenuItemState changes it.
-			MenuItemStatePropertyKey = DependencyProperty.RegisterAttachedReadOnly("MenuItemState", typeof(HamburgerMenuItemState), typeof(HamburgerMenuExtensions), new PropertyMetadata(HamburgerMenuItemState.Normal));
+			MenuItemStateChangedEvent = EventManager.RegisterRoutedEvent("MenuItemStateChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<HamburgerMenuItemState>), typeof(HamburgerMenuExtensions));
+			// Elements start in the Normal state until SetMenuItemState changes it; every real change
+			// raises MenuItemStateChangedEvent on the element.
+			MenuItemStatePropertyKey = DependencyProperty.RegisterAttachedReadOnly("MenuItemState", typeof(HamburgerMenuItemState), typeof(HamburgerMenuExtensions), new PropertyMetadata(HamburgerMenuItemState.Normal, OnMenuItemStateChanged));
 			MenuItemStateProperty = MenuItemStatePropertyKey.DependencyProperty;
 		}
 		public static HamburgerMenuItemState GetMenuItemState(DependencyObject obj) {
@@ -35,6 +43,21 @@
 		}
 		internal static void SetMenuItemState(this DependencyObject obj, HamburgerMenuItemState state) {
 			obj.SetValue(MenuItemStatePropertyKey, state);
+		}
+		/// <summary>
+		/// Does nothing when obj is not an input element, since only those can carry routed events.
+		/// </summary>
+		public static void AddMenuItemStateChangedHandler(DependencyObject obj, RoutedPropertyChangedEventHandler<HamburgerMenuItemState> handler) {
+			var element = obj as IInputElement;
+			if (element == null)
+				return;
+			element.AddHandler(MenuItemStateChangedEvent, handler);
+		}
+		public static void RemoveMenuItemStateChangedHandler(DependencyObject obj, RoutedPropertyChangedEventHandler<HamburgerMenuItemState> handler) {
+			var element = obj as IInputElement;
+			if (element == null)
+				return;
+			element.RemoveHandler(MenuItemStateChangedEvent, handler);
 		}
 		/// <summary>
 		/// Gives null when the stored target is not a UIElement, even if a container was set.
@@ -78,5 +101,15 @@
 			}
 			item.SetValue(property, new WeakReference(value));
 		}
+		/// <summary>
+		/// Runs only when the stored state really differs, so setting the current value raises nothing.
+		/// </summary>
+		static void OnMenuItemStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			var element = d as IInputElement;
+			if (element == null)
+				return;
+			var args = new RoutedPropertyChangedEventArgs<HamburgerMenuItemState>((HamburgerMenuItemState)e.OldValue, (HamburgerMenuItemState)e.NewValue, MenuItemStateChangedEvent);
+			element.RaiseEvent(args);
+		}
 	}
 }
